A scrollable label can only show one run of text in one size and color. A screen that wants a title over a long description has to put it in a separate element, which permanently takes room from the window and does not scroll away as the reader moves down. Let a scrollable label carry an optional heading above its text. It should be somewhat larger than the text, share its color, wrap at the window's width, follow font size changes, and scroll and clip together with the text. Labels without a heading must look and scroll exactly as they do now.

The label owns a single TextBox. Its height, measured after wrapping at the window's width, is the whole content height handed to SetContentHeight, and the scroll update moves that one box by Scroll and clips it to WorldBounds. Color goes straight to the same box. So everything inside the window has one size and one color, and nothing but the text itself can take part in scrolling.

That is a real limit for the way the label is used. The inventory overlay uses it for a description and the journal overlay for its log text, and both are natural places for a title. Today a title has to live outside the label, where it shrinks the window for good. Putting it on the first line of Text keeps it scrolling, but then it cannot be larger than the rest, because FontSize applies to the whole box.

The direct answer is a second TextBox above the first, both inside the same scrolled content. I considered making the heading a separate scrollable element and keeping the two in step, but the content height must cover both pieces for the elevator and the clamping to be right, and only this class knows the measured text height. I also prefer this to a general list of styled sections: that would need a new way of describing content, while a heading needs one new string property, Heading, that behaves just like Text.

The layout comes down to one number, the distance from the top of the content to the top of the text. I keep it in a field, textTop, because it is worked out when the content is measured but used on every scroll update. With a heading it is the heading's TextHeight plus a gap; without one it is 0. The heading box sits at Scroll and the text box at Scroll - textTop, since local y points up and the text has to hang lower.

Take a 200-unit window with 500 units of text at Progress 0.5. At present the content height is 500, Scroll is 150, and the text lines from 150 to 350 show. With no heading the new code gives textTop 0, a content height of 0 + 500 and a text position of 150 - 0, so nothing moves. That equality is what protects the existing overlays.

Now give the same label a FontSize of 16 and a heading whose one line measures 20 units. The heading's font size is 16 * 1.25 = 20, the gap is 16 * 0.5 = 8, and textTop is 28. The content height becomes 528, so at Progress 0.5 Scroll is 164. The heading box is lifted by 164 and lies wholly above the window, where the clip hides it, while the text box is lifted by 136 and shows its lines from 136 to 336. At Scroll 0 the heading is at the top and the text starts 28 units down. A label that used to fit can start to scroll, too: 180 units of text under that heading make 208 units in a 200-unit window, which is correct, because the last 8 units would otherwise be unreachable.

Size and gap are both proportions of the text's FontSize, not settings of their own. The overlays derive FontSize from the label's Height, by a twelfth in one and a sixteenth in the other, so a fixed heading size would look wrong in one place or the other. Applying the scale inside UpdateContent means every FontSize change reaches the heading through the re-measuring that already happens, and the order in which a caller sets Heading and FontSize does not matter. Color is simpler: the setter passes the value to both boxes, so a caller that only sets Color to black gets a black heading as well.

An empty or null heading needs an explicit check. I do not want to rely on what TextHeight reports for an empty box; it could well be one line, which would push the text down in every existing label. So textTop is reset to 0 on each measurement and only raised when the heading has characters. Clearing a heading therefore closes the space again, and the empty box left behind should draw nothing, as a label whose Text is still unset presumably does today.

Order matters in two places. In UpdateContent, textTop has to be final before SetContentHeight runs, because that call reruns UpdateScroll, which reads it. The heading's width also has to be set before its TextHeight is read, for the same reason as the text's: otherwise a long title is measured unwrapped and overlaps the first lines.

The other place is construction. UpdateScroll and UpdateContent both test only textBox for null. If the heading box is built first, a textBox that exists implies a heading box that exists, and those checks cover both without change. Both are built before InitializeScrollableContainer, so the scroll updates it triggers find them. The price is one more child object per label even where no heading is ever set; building it on demand would save that but would mean keeping the font around and checking for a missing box in the color setter, the scroll update and the measuring. I think the simpler invariant is worth an idle box.

One small imperfection remains: a heading over an empty Text still reserves the gap beneath it, so the content is half a font size taller than strictly needed. That only matters if the heading alone nearly fills the window, and I do not think it deserves a special case.

A test should pin down that a label without a heading keeps its content height and text position for a given Scroll, including after a heading has been set and then cleared. With a heading, it should check that the text's offset equals the heading's measured height plus half the FontSize, that changing FontSize or the window's width recomputes that offset, that a title long enough to wrap does not overlap the text, and that both boxes get the window's bounds as their clip. Setting Color should be checked on both boxes.

@@ -1,7 +1,8 @@
 /*
- * Keeps a word-wrapped TextBox as the scrolled content: Text and FontSize changes re-measure it,
- * its height becomes the content height handed to the base container, and each scroll update moves
- * the box by Scroll and clips it to the window.
+ * Keeps two word-wrapped TextBoxes as the scrolled content, an optional heading above the text:
+ * Text, Heading and FontSize changes re-measure them, their stacked height becomes the content
+ * height handed to the base container, and each scroll update moves the boxes by Scroll and clips
+ * them to the window.
  */
 using UnityEngine;
 
@@ -11,12 +12,23 @@
 /// </summary>
 public class GuiScrollableLabel : GuiScrollableContainer
 {
+    // Both are relative to FontSize, so the heading keeps its proportions at any text size.
+    private const float HeadingScale = 1.25f;
+    private const float HeadingGap = 0.5f;
+
+    private TextBox headingBox;
     private TextBox textBox;
+    // Distance from the top of the content to the top of the text; 0 without a heading.
+    private float textTop;
 
     public Color Color
     {
         get { return textBox.Color; }
-        set { textBox.Color = value; }
+        set
+        {
+            textBox.Color = value;
+            headingBox.Color = value;
+        }
     }
 
     public float FontSize
@@ -35,6 +47,19 @@
         set
         {
             textBox.Text = value;
+            UpdateContent();
+        }
+    }
+
+    /// <summary>
+    /// A title that scrolls above the text, larger and in the same color. Empty means no heading.
+    /// </summary>
+    public string Heading
+    {
+        get { return headingBox.Text; }
+        set
+        {
+            headingBox.Text = value;
             UpdateContent();
         }
     }
@@ -65,10 +90,13 @@
 
         if (textBox != null)
         {
-            // Local y points up, so a positive Scroll lifts the text: with 500 units of text in a
+            // Local y points up, so a positive Scroll lifts the boxes: with 500 units of text alone in a
             // 200-unit window at Progress 0.5, Scroll is 150 and the lines from 150 to 350 show.
-            textBox.transform.localPosition = new Vector3(0, Scroll, 0);
+            headingBox.transform.localPosition = new Vector3(0, Scroll, 0);
+            // The text hangs below the heading by textTop.
+            textBox.transform.localPosition = new Vector3(0, Scroll - textTop, 0);
             // Without the clip, the lifted text would draw above and below the window.
+            headingBox.ClipRect = WorldBounds;
             textBox.ClipRect = WorldBounds;
         }
     }
@@ -78,13 +106,19 @@
     private void InitializeScrollableLabel(Gui layer, SpriteFont font, string elevatorImage, Vector2 elevatorSize,
         float elevatorOffset)
     {
+        // The heading is built first, so wherever textBox is found to exist, headingBox does too.
+        headingBox = TextBox.Create(font, false);
+        headingBox.WordWrap = true;
+        headingBox.transform.parent = transform;
+        headingBox.transform.localPosition = Vector3.zero;
+
         textBox = TextBox.Create(font, false);
         textBox.WordWrap = true;
         textBox.transform.parent = transform;
         textBox.transform.localPosition = Vector3.zero;
 
-        // The text box exists before this call, so the UpdateScroll calls that the container makes
-        // from here on find it.
+        // Both boxes exist before this call, so the UpdateScroll calls that the container makes
+        // from here on find them.
         InitializeScrollableContainer(layer, elevatorImage, elevatorSize, elevatorOffset);
     }
 
@@ -97,12 +131,22 @@
             return;
         }
 
-        // The width is set before TextHeight is read, so the measured height is that of the text
+        // An empty heading takes no room, whatever height its box would report.
+        textTop = 0;
+        // Each width is set before TextHeight is read, so the measured height is that of the text
         // wrapped at the window's width.
+        if (!string.IsNullOrEmpty(headingBox.Text))
+        {
+            headingBox.FontSize = textBox.FontSize * HeadingScale;
+            headingBox.Width = Width;
+            headingBox.Height = headingBox.TextHeight;
+            textTop = headingBox.TextHeight + textBox.FontSize * HeadingGap;
+        }
+
         textBox.Width = Width;
         textBox.Height = textBox.TextHeight;
-        // This re-clamps Progress against the new length and reruns UpdateScroll, so the text and
-        // elevator follow.
-        SetContentHeight(textBox.TextHeight);
+        // This re-clamps Progress against the new length and reruns UpdateScroll, so the boxes and
+        // elevator follow. UpdateScroll reads textTop, which is final by now.
+        SetContentHeight(textTop + textBox.TextHeight);
     }
 }
